The hub tests only follow the first light and the first camera. Camera queries are checked for Cam1 only. Per-channel lookups are checked for Light1 only. Saving is checked with a single change to a single light.

Nothing shows that Cam2 gets only its own channel, or that Light2's switched-off channel comes back off. Nothing shows that one save call carrying changes for two lights puts each change in the right config file and leaves other channels alone.

Routing mistakes between lights or cameras would pass unnoticed today. The suite should pin these cases down, using the same two-light setup.

TwoLights builds two simulated lights on purpose. Light1 is a TSM_P12RV2 whose CHANNELS constant ties channel 1 to Cam1 at 80 and channel 2 to Cam2 at 90. Light2 is a LEESOS_LPD that configures only channel 1, for Cam1 at 70 with OnOff false. That setup has enough variety to test routing both ways, but the queries test uses only part of it.

QueriesAnswerFromTheConfigFiles asks for Cam1, for Light1 channel 2 and for Light1 channel 3. Cam1 gets Light1 channel 1 at 80 and Light2 channel 1 at 70. Light1 channel 2 reports Cam2, and Light1 channel 3 is null. Cam2 is never queried as a camera, so the filter that drops Light1 channel 1 from a Cam2 answer has no test. The "no config answers null" path is only exercised on the light that has the most channel configs.

The save test has a similar gap. SaveWritesTheNewLevelIntoTheConfigFileAndReloads changes Light1 channel 2 to 55 and checks that the Light1 file now holds 80 and 55. That shows an untouched channel in the same file survives. It does not show that a list with entries for two different lights is split by LightId, with each change written to its own file.

Light2 is also the only channel with OnOff false. A save that rewrites a channel could easily drop that flag and turn the channel on again after the reload. Only a save involving Light2 can catch that.

I want to extend the existing tests rather than build a new fixture. TwoLights already provides the data, and the hub already answers from files. Both new checks can run the same way the current assertions do: through hub.GetLightConfigInfo, hub.GetLightParams and the config file on disk.

The queries test gets two additions. The first reads Light2 channel 1 and asserts CamId Cam1, Level 70 and OnOff false as a tuple, the same way the file already compares several values at once. It also asserts that Light2 channel 2 is null, because Light2 configures only channel 1. The second runs both camera queries for Cam2. GetLightConfigInfo(eCamId.Cam2) should give exactly one tuple, (Light1, 2, 90). GetLightParams(eCamId.Cam2) should give (Light1, 2, 90, true), with OnOff true because Light1's channel configs give no OnOff. Today that call has no assertion at all. With the new lines, anything other than those single entries fails, including a filter that ignores CamId, which would also return Light1 channel 1 at 80.

For the save I add a separate test rather than stretching the existing one. The existing test documents the single-change case clearly, and mixing both cases would blur what each one proves. The new test reads Light1 channel 1 and Light2 channel 1 from the hub and sets their levels to 81 and 71. It passes both in one SaveLightConfigInfo call. It then expects the Light1 file levels to be 81 and 90, and the Light2 file levels to be the single value 71.

After the reload, the hub should return 81 for Light1 channel 1. For Light2 channel 1 it should return 71 with OnOff still false and CamId still Cam1. Under the current code none of this is checked. A save that wrote only the first entry's light, or put both levels into the Light1 file, would leave the Light1 file at 81 and 90 or similar and pass every existing assertion.

Both save tests need to read levels back from a file. I therefore move the JObject parse from the existing test into a small private helper that takes the host and an eLightId and returns the ChannelConfigs levels as an array. The existing assertion becomes a comparison of new[] { 80, 55 } against that array. This checks exactly what it checked before, and no assertion is loosened. The helper uses only File.ReadAllText, JObject.Parse, host.ConfigPath, the LINQ Select the file already uses and ToArray.

Some behaviour is probably true but I leave it out. One example is whether the OnOff flag appears literally in the saved JSON. Another is what DimRange LEESOS_LPD reports. Neither follows from anything in the test setup, so I assert OnOff through the hub's reloaded config instead of through the raw file. Each test calls TwoLights, which activates both devices, so the shared LightHub.Instance reloads from the host's own files before any query. The new assertions therefore do not depend on which test ran before them.

@@ -49,6 +49,12 @@
             return host;
         }
 
+        private static int[] FileLevels(Host host, eLightId id)
+        {
+            JObject file = JObject.Parse(File.ReadAllText(host.ConfigPath(id)));
+            return file["ChannelConfigs"].Select(c => (int)c["Level"]).ToArray();
+        }
+
         [Fact]
         public void RegisterTakesTheBuiltInModelThenTheCallersClassThenTSM_I16R_AndSkipsRegisteredIds()
         {
@@ -136,10 +142,23 @@
             // exception.
             Assert.Null(hub.GetLightConfigInfo(eLightId.Light1, 3));
 
+            // Light2 configures only channel 1, for Cam1 at 70 and switched off, so its channel 2
+            // answers null as well.
+            LightConfigInfo light2 = hub.GetLightConfigInfo(eLightId.Light2, 1);
+            Assert.Equal((eCamId.Cam1, 70, false), (light2.ChConfig.CamId, light2.ChConfig.Level, light2.ChConfig.OnOff));
+            Assert.Null(hub.GetLightConfigInfo(eLightId.Light2, 2));
+
             // OnOff is true for Light1, whose channel configs give no OnOff, and false for Light2,
             // which sets it false.
             Assert.Equal(new[] { (eLightId.Light1, 1, 80, true), (eLightId.Light2, 1, 70, false) },
                 hub.GetLightParams(eCamId.Cam1).Select(p => (p.LightId, p.Ch, p.Level, p.OnOff)));
+
+            // Cam2 is served by Light1 channel 2 alone: Light1 channel 1 belongs to Cam1 and
+            // Light2 has no Cam2 channel.
+            Assert.Equal(new[] { (eLightId.Light1, 2, 90) },
+                hub.GetLightConfigInfo(eCamId.Cam2).Select(i => (i.LightId, i.ChConfig.Ch, i.ChConfig.Level)));
+            Assert.Equal(new[] { (eLightId.Light1, 2, 90, true) },
+                hub.GetLightParams(eCamId.Cam2).Select(p => (p.LightId, p.Ch, p.Level, p.OnOff)));
         }
 
         [Fact]
@@ -154,9 +173,29 @@
             // channel 2, and the hub's next lookup returns 55.
             hub.SaveLightConfigInfo(new List<LightConfigInfo> { changed });
 
-            JObject file = JObject.Parse(File.ReadAllText(host.ConfigPath(eLightId.Light1)));
-            Assert.Equal(new[] { 80, 55 }, file["ChannelConfigs"].Select(c => (int)c["Level"]));
+            Assert.Equal(new[] { 80, 55 }, FileLevels(host, eLightId.Light1));
             Assert.Equal(55, hub.GetLightConfigInfo(eLightId.Light1, 2).ChConfig.Level);
+        }
+
+        [Fact]
+        public void SaveSplitsChangesAcrossLightsAndKeepsTheirOtherSettings()
+        {
+            var host = TwoLights();
+            LightHub hub = LightHub.Instance;
+            LightConfigInfo first = hub.GetLightConfigInfo(eLightId.Light1, 1);
+            LightConfigInfo second = hub.GetLightConfigInfo(eLightId.Light2, 1);
+            first.ChConfig.Level = 81;
+            second.ChConfig.Level = 71;
+
+            // One call carries a change for each light. Each file takes only its own change:
+            // Light1 keeps channel 2 at 90, and Light2 keeps its one channel on Cam1 and off.
+            hub.SaveLightConfigInfo(new List<LightConfigInfo> { first, second });
+
+            Assert.Equal(new[] { 81, 90 }, FileLevels(host, eLightId.Light1));
+            Assert.Equal(new[] { 71 }, FileLevels(host, eLightId.Light2));
+            Assert.Equal(81, hub.GetLightConfigInfo(eLightId.Light1, 1).ChConfig.Level);
+            LightConfigInfo reloaded = hub.GetLightConfigInfo(eLightId.Light2, 1);
+            Assert.Equal((eCamId.Cam1, 71, false), (reloaded.ChConfig.CamId, reloaded.ChConfig.Level, reloaded.ChConfig.OnOff));
         }
 
         [Fact]
